All drop-downs with recent items enabled read and write one recent list. On a window where one box picks cities and another picks documents, each offers the other's entries, and picks in one push the other's out of the five places. Please let a drop-down say, by name, which set of recent entries it belongs to, so that drop-downs giving the same name share entries and others stay separate. If recents are enabled, a named set that already has entries should be on display whenever the drop-down opens. Drop-downs that give no name, or an empty one, must behave as they do today.

The cause sits in one declaration. `m_RecentItems` is a static `ObservableCollection<object>`, and the comment above it says that every drop-down instance reads and writes the same recent list. The constructor hands that same collection to `lbRecentItems` as its items source. So there is no notion of what kind of thing a drop-down offers: whatever one instance records, every other instance shows too.

Take two boxes, one for cities and one for documents, both with `IsUseRecentItems` on. The user picks Berlin in the first and then Invoice in the second. Under the present lines the single collection holds Invoice, Berlin, and both boxes offer both entries. With the first box in a group called City and the second in a group called Document, the first collection holds only Berlin and the second only Invoice.

The limit makes the mixing worse than untidy. The comment on `AddRecentItem` gives the rule: at most five entries, newest first, so A,B,C,D,E plus F gives F,A,B,C,D. If A to E are cities and F is a document, today the document costs the city box its entry E. With separate groups the city list stays A,B,C,D,E and the document list is just F, because each collection counts its own entries.

Making the field a plain instance field would separate everything, but it would go too far. Sharing is useful: the same city box on two windows ought to remember the same cities. I also know that `SmartTextBox` creates two of these drop-downs for itself, `m_Pop` and `m_PopAllSelections`, and those two surely want one common list. So the sharing has to be chosen by name, not abolished.

Grouping by the runtime type of the items is another possibility, and it needs no setting at all. I reject it because the lists hold `object`, and many callers probably pass plain strings, in which case cities and documents would land together again. It would also change what existing drop-downs show without anyone asking for it. An explicit name is dull but predictable.

The shape I settle on keeps `m_RecentItems` as the name of the list an instance works on, but makes it an instance field that starts out pointing at a static shared collection. A static dictionary holds one further collection per group name. The recording code, such as the `Insert` at position 0 near the end of `AddRecentItem`, then works on the right list without knowing about groups.

The public surface is one string property, `RecentItemsGroup`, a plain property like its neighbour `IsUseRecentItems`. Its setter picks the collection, gives it to `lbRecentItems` and refreshes the panel. An empty string is treated as null, since an attribute left blank in markup most naturally means no group. Setting the name it already has does nothing. Names compare case-sensitively, which is the dictionary's default for strings, and I say so in the comment.

The panel's visibility needs care. The constructor shows `spRecent` only when the list has entries and `m_IsUseRecentItems` is true, and the comment there notes that the flag is still false at that moment. So the panel always starts collapsed, and `AddRecentItem` reveals it after a pick. For a named group that would mean a fresh window hides entries its group already has until the user picks something again.

Refreshing inside the group setter alone does not solve that, because it depends on order. If the group is set first and `IsUseRecentItems` second, the setter still sees false and leaves the panel collapsed. It would also miss entries that a second drop-down of the same group records later. Overriding `OnOpened`, which `Popup` provides for this kind of work, covers both cases, since by then the flag and the list are whatever they are going to be.

I considered listening to the collection's change event instead. The collections are static, so a direct handler would keep every drop-down alive for as long as the process runs, and it would do work for popups nobody is looking at. The moment of opening is when visibility matters. One gap remains: if another drop-down of the group records its first entry while this one is already open, the panel appears only at the next opening, which I accept.

Drop-downs without a group must not gain the new refresh, because that would make their panel appear earlier than it does now. So `OnOpened` acts only when a group is set. The condition itself moves into a small helper, `UpdateRecentPanel`, with the same test the constructor has today. In the constructor it still yields collapsed. At the end of `AddRecentItem` the flag is on and the list has at least the item just handled, so it still yields visible.

Two limits are worth knowing. The dictionary never forgets a group, which is harmless for a handful of fixed names with five entries each, but a name generated per window would pile up lists. And changing the group does not carry entries over, nor does it record the current selection in the new list; a drop-down moved from City to Document simply shows what Document has. That is what I would expect from switching.

The owning text box keeps its two popups in private fields, so for window authors to use this it probably needs a property of its own that passes the name to both. That belongs to that class and can follow; nothing it calls here changes meaning, since both popups stay on the shared list until a group is set.

Tests should pin down the separation first: picks in groups City and Document stay apart, and two drop-downs in City see each other's picks. Six distinct picks in one group should leave five there and leave another group's list untouched. Then visibility: with a filled group, opening shows the panel whichever of the two properties is set first, and with recents off it stays collapsed. Last, null and empty names both use the shared list, and an ungrouped drop-down keeps its panel hidden on opening until its first pick.

@@ -3,8 +3,9 @@
  * Add places each item by comparing ToString() values with a binary search, while AddRange appends
  * items as given. Setting SelectedItem to a non-null value runs AddRecentItem through the
  * property's change callback, which reorders the recent list when IsUseRecentItems is true;
- * picking an entry from the recent list sets SelectedItem again. The recent list is static, so
- * every instance shares and shows the same entries.
+ * picking an entry from the recent list sets SelectedItem again. Recent lists are static: every
+ * instance shares one list by default, while instances with the same RecentItemsGroup share a
+ * list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,22 @@
 
         private bool m_IsUseRecentItems;
         /// <summary>
-        /// Static, so every drop-down instance reads and writes the same recent list.
-        /// </summary>
-        private static ObservableCollection<object> m_RecentItems = new ObservableCollection<object>();
+        /// Static, so every drop-down instance without a group reads and writes the same recent list.
+        /// </summary>
+        private static readonly ObservableCollection<object> m_SharedRecentItems = new ObservableCollection<object>();
+
+        /// <summary>
+        /// One recent list per group name, static so that drop-downs of the same group share it.
+        /// A list is never dropped, so group names should be few and fixed.
+        /// </summary>
+        private static readonly Dictionary<string, ObservableCollection<object>> m_GroupedRecentItems
+            = new Dictionary<string, ObservableCollection<object>>();
+
+        private string m_RecentItemsGroup;
+        /// <summary>
+        /// The list this instance works on: the shared one, or the one of its group.
+        /// </summary>
+        private ObservableCollection<object> m_RecentItems = m_SharedRecentItems;
 
         private ObservableCollection<object> Items
         {
@@ -55,6 +69,29 @@
         {
             get { return m_IsUseRecentItems; }
             set { m_IsUseRecentItems = value; }
+        }
+
+        /// <summary>
+        /// Case-sensitive name of the recent list to use. Drop-downs with the same name share their
+        /// recent entries; null or an empty string selects the list shared by all drop-downs
+        /// without a group. Entries are not carried over when the group changes.
+        /// </summary>
+        public string RecentItemsGroup
+        {
+            get { return m_RecentItemsGroup; }
+            set
+            {
+                string group = string.IsNullOrEmpty(value) ? null : value;
+                if (group == m_RecentItemsGroup)
+                {
+                    return;
+                }
+
+                m_RecentItemsGroup = group;
+                m_RecentItems = GetRecentItems(group);
+                this.lbRecentItems.ItemsSource = m_RecentItems;
+                UpdateRecentPanel();
+            }
         }
 
         public SmartTextBoxDropDown()
@@ -66,15 +103,9 @@
             this.lbRecentItems.ItemsSource = m_RecentItems;
 
             // IsUseRecentItems still holds its default false during construction, so the recent
-            // panel starts collapsed here; AddRecentItem makes it visible later.
-            if (m_RecentItems.Count > 0 && m_IsUseRecentItems)
-            {
-                this.spRecent.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.spRecent.Visibility = Visibility.Collapsed;
-            }
+            // panel starts collapsed here; AddRecentItem makes it visible later, and OnOpened does
+            // so for a group that already has entries.
+            UpdateRecentPanel();
         }
 
         public void Clear()
@@ -201,9 +232,47 @@
         }
 
         /// <summary>
-        /// Keeps at most five entries, newest first: a known item moves to the front, and a new
-        /// item added when five are present pushes out the last, so A,B,C,D,E plus F gives
-        /// F,A,B,C,D. Contains relies on the items' equality.
+        /// Returns the recent list of a group, creating it on first use; null gives the shared list.
+        /// </summary>
+        private static ObservableCollection<object> GetRecentItems(string group)
+        {
+            if (group == null)
+            {
+                return m_SharedRecentItems;
+            }
+
+            ObservableCollection<object> recentItems;
+            if (!m_GroupedRecentItems.TryGetValue(group, out recentItems))
+            {
+                recentItems = new ObservableCollection<object>();
+                m_GroupedRecentItems.Add(group, recentItems);
+            }
+            return recentItems;
+        }
+
+        private void UpdateRecentPanel()
+        {
+            bool isVisible = m_RecentItems.Count > 0 && m_IsUseRecentItems;
+            this.spRecent.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Another drop-down of the group may have recorded entries since the last refresh, so the
+        /// panel is checked on opening. Without a group it waits for the first selection instead.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            if (m_RecentItemsGroup != null)
+            {
+                UpdateRecentPanel();
+            }
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Keeps at most five entries in the list this instance uses, newest first: a known item
+        /// moves to the front, and a new item added when five are present pushes out the last, so
+        /// A,B,C,D,E plus F gives F,A,B,C,D. Contains relies on the items' equality.
         /// </summary>
         private void AddRecentItem(Object item)
         {
@@ -228,7 +297,7 @@
                 m_RecentItems.Insert(0, item);
             }
 
-            this.spRecent.Visibility = Visibility.Visible;
+            UpdateRecentPanel();
         }
 
         private void lbRecentItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
